The storage contract is a single interface that covers sites, hosts, apps, users, databases, every artifact kind and one-time-code sign-in. Code that only handles dashboards still has to ask for all of it, and a small stand-in for one area must implement everything. App deletion sits under a database heading, and remarks about whole groups hang on one member. We want code to be able to depend on just the area it uses, with each member filed where it belongs. Existing code that takes or implements the full contract must keep compiling and behaving as it does today.

Today IStorage is one flat interface, and the only structure inside it is a run of #region blocks: Site, Host, Application, Authorization and so on down to OTP. A region helps someone scrolling through the source, but the type system knows nothing of it. A class that wants to read the site message has to declare a dependency on the same type that sends sign-in codes and deletes databases, so its signature says nothing about what it really touches.

The cost shows most clearly with a stand-in. Suppose I want a small fake for code that calls only GetSiteMessage. Today the fake has to implement IStorage, which means writing bodies for RegisterSite, SendOtpEmail, CreateSheet and everything else, nearly all of them throwing. The real implementations feel it too: RemoteStorage answers ClearDatabaseOwnership with a NotSupportedException, because the contract demands a body for every member, even one it does not support.

The regions have also drifted. There are two blocks called Database, one after the other, and the first holds only DeleteApp, which takes an application id and has nothing to do with databases. SetupDemoArtifacts belongs to no region at all; it floats between the semantic layer block and the OTP block, although it too works on one app as a whole. Someone reading the Application block to learn what can be done to an app finds neither of them.

A smaller awkwardness has the same root. Several remarks describe a whole group but can only be attached to its first member. The text saying that these database members share their signatures with IArtifactStorage sits on one database method, and the one saying that every sheet call except GetSheets takes a userId sits on CreateSheet. An editor tooltip therefore shows the group rule on one method and nowhere else, since a region cannot carry documentation. An interface can.

So I turn the areas into interfaces of their own: ISiteStorage, IHostStorage, IAppStorage, IUserStorage, IDatabaseStorage, IConnectionStorage, one each for queries, forms, reports, sheets, dashboards and semantic layers, and IOtpStorage. IStorage stays under its present name and inherits all thirteen, with an empty body. The existing region boundaries already mark nearly every cut, so the members stay where they are and only the interface headers come in between them, apart from the two that were misplaced.

Keeping IStorage as the sum of the parts is what makes this safe for existing code. A call such as storage.CreateSheet(appId, sheet, null) finds its method on IStorage today; afterwards the compiler finds the same signature through ISheetStorage, and the same implementing method runs with the same null userId. The nested call in AppProvisioner, CreateQuery on the target app fed by GetQuery on the source app, resolves in the same way through IQueryStorage. Member names, parameter names, parameter order and return types all stay as they are, so named arguments hold as well.

Implementers are fine for the same reason. RemoteStorage declares itself as IStorage and supplies public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. It also picks up all the narrower interfaces without being touched, so any IStorage value can be handed to code that asks for, say, IDashboardStorage.

Ambiguity is the usual worry when one interface inherits many. If two bases declared the same signature, a call through IStorage would stop compiling. That cannot happen here: all the members live in one interface now, which could not hold the same signature twice, and each one goes to exactly one area. The GetDatabase and DeleteDatabase overloads, with and without createdBy, stay together in IDatabaseStorage.

I considered a generic artifact interface over the create, update, list, get, rename and delete pattern, since queries, forms and reports look alike. It does not fit. The methods carry the artifact in their names, so callers would have to change, and the groups are not uniform: sheets take a userId, and dashboards have UpdateDashboardSettings beside the usual set. A generic version would force renames or leave the exceptions dangling. Plain interfaces keep every name.

I also considered one interface for all artifact kinds, which would need fewer types. But several controllers are already split by kind, with DashboardsController creating dashboards and SemanticLayersController creating semantic layers, so a combined type would still give each of them far more than it needs. On the other side, I keep the Authorization and User regions together in IUserStorage, because both are about people identified by email and sign-in code probably wants the two at once.

The two stray members go to IAppStorage. DeleteApp and SetupDemoArtifacts both take an app id and act on the app as a whole, so they belong beside CreateApp and the API key calls. With DeleteApp gone from there, the first Database block has no content and disappears, leaving one block of that name. The group remarks for databases, connections and sheets move up to their interfaces, with the wording adjusted where it spoke of groups. The description of the one-time-code sequence moves from the comment at the top to IOtpStorage, and that top comment now describes the split.

Some things need checking outside this contract. An implementation that names a member explicitly, in the form IStorage.CreateForm, would no longer compile, because that member is declared on IFormStorage; the implementations I know of use public methods, so this is probably not an issue. Reflection that lists the methods of IStorage directly would find none, since it does not walk inherited interfaces. Anything built separately against this assembly has to be rebuilt, and the new names must not clash with types already in the namespace.

Dependency injection does not change by itself. Whatever registers IStorage today keeps doing so, and the narrower interfaces resolve only once someone registers them, most likely by forwarding to the same IStorage instance. Until then, a class can already accept a narrower interface when its creator passes it the storage object. Moving the controllers over can follow one at a time, and nothing here forces it.

As for tests, the compiler does most of the work: if both implementations and all callers build, the contract is intact. What deserves pinning is the shape. A short test can assert that IStorage is assignable to each of the thirteen area interfaces and declares no method of its own, so a later member cannot land on the wide interface out of habit. A second can implement only ISiteStorage, with RegisterSite and GetSiteMessage, and pass it to code that needs just the site message, which is the case that is out of reach today.

@@ -1,17 +1,41 @@
 /*
- * Declares the asynchronous storage contract for site registration, hosts, applications,
- * authorizations, users, databases, application artifacts, demo setup and sign-in by one-time
- * code. Its artifact groups follow the create, update, list, get, rename and delete pattern keyed
- * by application id and name, as IArtifactStorage does. Unlike IArtifactStorage, they exchange
- * Zenrilin.Specification objects and ConnectionData instead of entity records. The one-time-code
- * members form a sequence: SendOtpEmail first, then VerifyOtpCode, whose successful result carries
- * the token that SubmitOtpProfile needs.
+ * Declares the asynchronous storage contract, one interface per area: sites, hosts, applications,
+ * users and their authorizations, databases, connections, each kind of application artifact, and
+ * sign-in by one-time code. IStorage joins them all for code that needs the whole store; code that
+ * works with one area can take that area's interface instead. The artifact interfaces follow the
+ * create, update, list, get, rename and delete pattern keyed by application id and name, as
+ * IArtifactStorage does. Unlike IArtifactStorage, they exchange Zenrilin.Specification objects and
+ * ConnectionData instead of entity records.
  */
 using Zenrilin.Models;
 
 namespace Zenrilin.Models;
 
-public interface IStorage
+/// <summary>
+/// The whole store. It declares no members of its own: a new member goes into the interface of its
+/// area and reaches IStorage from there.
+/// </summary>
+public interface IStorage :
+    ISiteStorage,
+    IHostStorage,
+    IAppStorage,
+    IUserStorage,
+    IDatabaseStorage,
+    IConnectionStorage,
+    IQueryStorage,
+    IFormStorage,
+    IReportStorage,
+    ISheetStorage,
+    IDashboardStorage,
+    ISemanticLayerStorage,
+    IOtpStorage
+{
+}
+
+/// <summary>
+/// Site registration and the site message for a user.
+/// </summary>
+public interface ISiteStorage
 {
     #region Site
     Task RegisterSite(SiteMetrics siteMetrics);
@@ -21,7 +45,13 @@
     /// </summary>
     Task<SiteMessage> GetSiteMessage(string userEmail, int buildNumber);
     #endregion
-
+}
+
+/// <summary>
+/// Hosts, their owners and the applications they own.
+/// </summary>
+public interface IHostStorage
+{
     #region Host
     Task CreateHost(HostEntity host);
     Task UpdateHost(HostEntity host);
@@ -41,7 +71,13 @@
     Task AddHostAppOwnership(string hostId, string appId);
     Task DeleteHostAppOwnership(string hostId, string appId);
     #endregion
-
+}
+
+/// <summary>
+/// Applications as a whole: creation, settings, properties, public API key, demo setup and deletion.
+/// </summary>
+public interface IAppStorage
+{
     #region Application
     /// <summary>
     /// CreateApp starts from an AuthorizationEntity and returns a string; settings are not part of
@@ -60,8 +96,20 @@
     Task<Zenrilin.Models.PublicApiKey> ResetPublicApiKey(string appId);
     Task<bool> VerifyPublicApiKey(string appId, string apiKey);
 
-    #endregion
-
+    /// <summary>
+    /// Adds the demo app's artifacts (self-hosted sites get them from the hosted service).
+    /// </summary>
+    Task SetupDemoArtifacts(string appId, bool isReportr);
+    Task DeleteApp(string applicationId);
+
+    #endregion
+}
+
+/// <summary>
+/// User profiles, and the authorizations that tie an email or domain to an application.
+/// </summary>
+public interface IUserStorage
+{
     #region Authorization
 
     Task CreateAuthorization(AuthorizationEntity authorization);
@@ -91,16 +139,15 @@
     Task SetUserProfileDisabled(string email, bool isDisabled);
 
     #endregion
-
+}
+
+/// <summary>
+/// Databases, listed by their creator. The members have the same signatures as IArtifactStorage's,
+/// including the overloads scoped by createdBy.
+/// </summary>
+public interface IDatabaseStorage
+{
     #region Database
-    Task DeleteApp(string applicationId);
-    #endregion
-
-    #region Database
-    /// <summary>
-    /// These database members have the same signatures as IArtifactStorage's, including the
-    /// overloads scoped by createdBy.
-    /// </summary>
     Task<bool> CanCreateDatabase();
     Task CreateDatabase(DatabaseEntity database);
     Task<IEnumerable<DatabaseEntity>> GetDatabases(string createdBy);
@@ -110,13 +157,15 @@
     Task DeleteDatabase(string createdBy, string databaseId);
 
     #endregion
-
+}
+
+/// <summary>
+/// Connections of an application. They travel as ConnectionData; ClearCachedConnectionList takes
+/// only an application id and has no counterpart in IArtifactStorage.
+/// </summary>
+public interface IConnectionStorage
+{
     #region Connection
-
-    /// <summary>
-    /// Connections travel as ConnectionData; ClearCachedConnectionList takes only an application id
-    /// and has no counterpart in IArtifactStorage.
-    /// </summary>
     Task CreateConnection(string applicationId, ConnectionData connection);
     Task UpdateConnection(string applicationId, ConnectionData connection);
     Task<IEnumerable<ConnectionData>> GetConnections(string applicationId);
@@ -126,7 +175,13 @@
     Task ClearDatabaseOwnership(string applicationId, string connectionName);
     Task ClearCachedConnectionList(string applicationId);
     #endregion
-
+}
+
+/// <summary>
+/// Queries of an application, keyed by application id and query name.
+/// </summary>
+public interface IQueryStorage
+{
     #region Query
 
     Task CreateQuery(string applicationId, Zenrilin.Specification.Query query);
@@ -137,7 +192,13 @@
     Task DeleteQuery(string applicationId, string queryName);
 
     #endregion
-
+}
+
+/// <summary>
+/// Forms of an application, keyed by application id and form name.
+/// </summary>
+public interface IFormStorage
+{
     #region Form
 
     Task CreateForm(string applicationId, Zenrilin.Specification.Form form);
@@ -148,7 +209,13 @@
     Task DeleteForm(string applicationId, string formName);
 
     #endregion
-
+}
+
+/// <summary>
+/// Reports of an application, keyed by application id and report name.
+/// </summary>
+public interface IReportStorage
+{
     #region Report
 
     Task CreateReport(string applicationId, Zenrilin.Specification.Report report);
@@ -159,14 +226,17 @@
     Task DeleteReport(string applicationId, string reportName);
 
     #endregion
-
+}
+
+/// <summary>
+/// Sheets of an application. Every sheet call except GetSheets takes a userId, unlike the other
+/// artifact interfaces, so getting, saving, renaming and deleting a sheet are tied to a user while
+/// listing all sheets is not.
+/// </summary>
+public interface ISheetStorage
+{
     #region Sheet
 
-    /// <summary>
-    /// Every sheet call except GetSheets takes a userId, unlike the other artifact groups, so
-    /// getting, saving, renaming and deleting a sheet are tied to a user while listing all sheets
-    /// is not.
-    /// </summary>
     Task CreateSheet(string applicationId, Zenrilin.Specification.Sheet sheet, string userId);
     Task UpdateSheet(string applicationId, Zenrilin.Specification.Sheet sheet, string userId);
     Task<IEnumerable<Zenrilin.Specification.Sheet>> GetSheets(string applicationId);
@@ -175,7 +245,13 @@
     Task DeleteSheet(string applicationId, string sheetName, string userId);
 
     #endregion
-
+}
+
+/// <summary>
+/// Dashboards of an application and their settings, keyed by application id and dashboard name.
+/// </summary>
+public interface IDashboardStorage
+{
     #region Dashboard
 
     Task CreateDashboard(string applicationId, Zenrilin.Specification.Dashboard dashboard);
@@ -191,6 +267,13 @@
     Task DeleteDashboard(string applicationId, string dashboardName);
 
     #endregion
+}
+
+/// <summary>
+/// Semantic layers of an application, keyed by application id and semantic layer name.
+/// </summary>
+public interface ISemanticLayerStorage
+{
     #region Semantic layer
     Task CreateSemanticLayer(string applicationId, Zenrilin.Specification.SemanticLayer semanticLayer);
     Task UpdateSemanticLayer(string applicationId, Zenrilin.Specification.SemanticLayer semanticLayer);
@@ -199,12 +282,14 @@
     Task RenameSemanticLayer(string applicationId, string oldName, string newName);
     Task DeleteSemanticLayer(string applicationId, string semanticLayerName);
     #endregion
-
-    /// <summary>
-    /// Adds the demo app's artifacts (self-hosted sites get them from the hosted service).
-    /// </summary>
-    Task SetupDemoArtifacts(string appId, bool isReportr);
-
+}
+
+/// <summary>
+/// Sign-in by one-time code. The members form a sequence: SendOtpEmail first, then VerifyOtpCode,
+/// whose successful result carries the token that SubmitOtpProfile needs.
+/// </summary>
+public interface IOtpStorage
+{
     #region OTP
     /// <summary>
     /// SendOtpEmail reports its outcome through an OtpSendResult, so a caller checks that result
